When an address block has street and town on one line, such as "Hauptstr. 5 8000 Zürich", the postcode search finds nothing in it, because only the first number of each line is considered. A postcode that follows a house number should be recognised too, together with its line number. Lines that already yield a postcode must keep yielding the same one, and phone-like digit groups should not be mistaken for postcodes.

The search walks the lines from last to first and asks `LiefereIndexErsteZahl` for one position per line. It tests the token from that digit up to the next space, and if that is not an integer above 999 it moves on to the line above. For "Hauptstr. 5 8000 Zürich" the token is "5", the test against 999 fails, and "8000" is never looked at. As the only line of an address, it gives null for both the postcode and the line number. The variant with a comma fails in the same way, since "5," does not parse at all.

The cause is that a line gets only one attempt, so the natural remedy is to carry on within the line. If `LiefereIndexErsteZahl` accepts a start index, the search can resume behind the space that ended the failed token. In the example the second round starts behind the "5", takes "8000", sees that it exceeds 999 and returns it with line number 1. Going from left to right and stopping at the first hit keeps the current choice within a line: whenever the first number qualifies today, it still wins. Picking the last number instead would also solve the example, but it could change the answer for lines that already work.

Trying more numbers also brings more chances of a wrong hit. Because the scan starts at the bottom, a trailing line like "Tel. 044 1234 567" would suddenly supply "1234" and hide a proper postcode further up. Today that line gives nothing, since "044" is only 44. I therefore accept a number other than the first in its line only when the next non-blank character after it is a letter, as it is before a town name. In the phone line "1234" is followed by a digit and is passed over, and "567" has no space after it, which ends the line. The first number does not get this extra condition, because that would take away matches which exist now.

The rule that a number needs a space after it stays, so "Hauptstr. 5" on its own still gives nothing. Null or blank lines still give -1 from the helper, and a start index equal to the text length simply finds no digit. Signatures of the public search methods stay as they are. The QR invoice code uses both the postcode and the line number, so for one-line addresses it will now receive values where it got null; how it splits such a line still has to be checked.

Tests should pin down "Hauptstr. 5 8000 Zürich" and its comma variant, both giving "8000" and line 1. The pair "Hauptstr. 5" and "8000 Zürich" should still give line 2, and adding the phone line below that pair should not alter the result. A line with two qualifying numbers, such as "Postfach 1234 8000 Zürich", should keep returning "1234" as it does now.

@@ -367,45 +367,51 @@
             pGefundenInZeilenNr = null;
             if (pAdressZeilen == null || pAdressZeilen.Length == 0)
                 return null;
-            // Lines are scanned from last to first. In each line only the token from the first
-            // digit up to the next space is tested, and it must parse as an integer above 999.
+            // Lines are scanned from last to first. In each line the tokens from a digit up to the
+            // next space are tested from left to right, and the first integer above 999 is taken.
             // Example: for ["Hauptstr. 5", "8000 Zürich"], the last line gives "8000", and
             // pGefundenInZeilenNr becomes 2, a 1-based position. "Hauptstr. 5" would fail anyway,
-            // because no space follows the 5.
+            // because no space follows the 5. "Hauptstr. 5 8000 Zürich" gives "8000" as well.
             for (int i = pAdressZeilen.Length; i > 0; i--)
             {
                 string lZeile = pAdressZeilen[i - 1];
-                var lIndexErsteZahl = LiefereIndexErsteZahl(lZeile);
-                if (lIndexErsteZahl >= 0)
+                var lIndexErsteZahl = LiefereIndexErsteZahl(lZeile, 0);
+                var lIndexZahl = lIndexErsteZahl;
+                while (lIndexZahl >= 0)
                 {
-                    // The search starts one character after the first digit. A number at the end
+                    // The search starts one character after the digit found. A number at the end
                     // of a line, with no space after it, is therefore never taken.
-                    var lIndexErstesLeerzeichen = lZeile.IndexOf(' ', lIndexErsteZahl + 1);
-                    if (lIndexErstesLeerzeichen >= 0)
+                    var lIndexLeerzeichen = lZeile.IndexOf(' ', lIndexZahl + 1);
+                    if (lIndexLeerzeichen < 0)
+                        break;
+                    // Any number after the first one must be followed by a letter (the town), so
+                    // that digit groups of a phone number are not taken for a postcode.
+                    bool lIstZulässig = lIndexZahl == lIndexErsteZahl ||
+                        Char.IsLetter(lZeile.Substring(lIndexLeerzeichen).TrimStart().FirstOrDefault());
+                    string lPLZ = lZeile.Substring(lIndexZahl, lIndexLeerzeichen - lIndexZahl);
+                    if (lIstZulässig && int.TryParse(lPLZ, out int lPlzI) && lPlzI > 999)
                     {
-                        string lPLZ = lZeile.Substring(lIndexErsteZahl, lIndexErstesLeerzeichen - lIndexErsteZahl);
-                        if (int.TryParse(lPLZ, out int lPlzI) && lPlzI > 999)
-                        {
-                            pGefundenInZeilenNr = i;
-                            return lPLZ;
-                        }
+                        pGefundenInZeilenNr = i;
+                        return lPLZ;
                     }
+                    lIndexZahl = LiefereIndexErsteZahl(lZeile, lIndexLeerzeichen + 1);
                 }
             }
             return null;
         }
 
         /// <summary>
-        /// Ermittle den Index der ersten Ziffer im Text. Wird keine Ziffer gefunden, so wird -1 geliefert
+        /// Ermittle den Index der ersten Ziffer im Text ab dem Startindex. Wird keine Ziffer gefunden, so wird -1 geliefert
         /// </summary>
         /// <param name="pText"></param>
-        /// <returns></returns>
-        private static int LiefereIndexErsteZahl(string pText)
+        /// <param name="pStartIndex"></param>
+        /// <returns></returns>
+        private static int LiefereIndexErsteZahl(string pText, int pStartIndex)
         {
             // Null or whitespace gives -1, the same result as text without digits.
             if (string.IsNullOrWhiteSpace(pText))
                 return -1;
-            for (int i = 0; i < pText.Length; i++)
+            for (int i = pStartIndex; i < pText.Length; i++)
             {
                 if (Char.IsDigit(pText[i]))
                     return i;
